Let callers of the organic path generator keep chosen spots free of paths. Today a caller hands over the grid and the tile set, and a path may be painted over any tile that passes the generator's own terrain checks, including floor in front of a door or under a planned spawn point. A caller should be able to supply a list of (row, col) positions and a distance in tiles, and no generated path tile may then lie within that distance, the limit included. Both are optional, and callers that supply neither must get exactly what they get now.

GenerateOrganicPaths takes a TileGrid and a TileSet and nothing else, so the only things that can keep a path off a tile are properties of the grid itself, the tile set's path settings and the random rolls. The seed square check looks at obstacle, terrain and path on each sampled tile, and the candidate filter in CarveNewPath drops directions that hold a path or an obstacle or lack surrounding floor. A caller that knows a plain floor tile has to stay bare, because something will stand there later, has no way to say so.

The workaround would be to mark such tiles as obstacles before the call and unmark them afterwards. That is awkward, because it puts false data into a grid that the generator changes in place, and it has side effects. The obstacle flag probably weighs on neighbouring tiles as well as on the marked one, so the caller would get an exclusion zone whose size it did not choose. An explicit input is clearer.

I want the input to be positions plus a distance. The file already stores grid positions as Vector2 with the row in x and the column in y, and seedLocation is built that way, so a List<Vector2> in the same convention needs no new type. A callback taking a row and a column would be more general, but the need is almost always a few points with some breathing room, and a callback would make every caller write the same distance loop. A rectangle would suit rooms but not single points.

There are two places where a tile gets chosen, and both have to respect the list. The first is the 2x2 seed square, where every one of the four sampled tiles is examined in the nested loop. The second is the loop over allOrdinalDirs in CarveNewPath, which decides which neighbours remain candidates for growth. Guarding only the seed would let a path that starts a few tiles away grow straight across the protected spot, and guarding only growth would let a seed land on it.

In the seed loop I put the test ahead of the tile lookup and set squareNotClear in the same way as the other rejections, so a protected corner rejects the whole square. In the growth loop I clear the direction from dirWithoutPath and continue, which is how a candidate is removed there already. Doing it before the call to GetAdjacentTerrainDirs also avoids a terrain query for a tile that is ruled out anyway. The comment above that loop names the reasons a candidate is dropped, so it has to name this one too.

Take a seed at (10,10) and a protected position (12,12) with distance 1.5. Under the present lines, a square of clear floor at (10,10), (10,11), (11,10) and (11,11) passes the obstacle, terrain and path test, and nothing about (12,12) enters into it. With the new test, (10,10) is about 2.83 away and passes, and so do (10,11) and (11,10) at about 2.24, but (11,11) is about 1.41 away, inside 1.5, so the seed is rejected. With distance 1 all four corners pass this test and the seed goes on to the remaining checks.

For growth, take a current tile at (10,10) and a protected position (8,11) with distance 1. NorthEast of the current tile is (9,11), exactly 1 away. Today that direction stays in dirWithoutPath as long as its terrain and surroundings are fine. With the new test it is cleared, while North, at (9,10) and about 1.41 away, remains. The method's summary says tiles are added in pairs, so a pair that needs (9,11) should no longer be available, though other pairs around the same tile may still be.

The limit is inclusive on purpose. With a distance of 0 an exclusive comparison would protect nothing, since a listed tile is 0 away from itself and 0 is not less than 0. With the inclusive one, 0 protects exactly the listed tiles, which makes it a sensible default when a caller supplies only positions. A null list means no protection, an empty list behaves the same because there is nothing to compare against, and a negative distance never matches.

The list and the distance must also reach every nested call. CarveNewPath recurses into all eight neighbours, and if even one of those calls fell back to the defaults, everything grown below that branch would ignore the protected spots. That fault would be intermittent and hard to spot, because it depends on which branch happens to grow. So all eight recursive calls and the initial call from the seed pass both values along.

Compatibility rests on the new parameters coming last with default values, on both public methods. LevelGenerator and Room each call GenerateOrganicPaths with a grid and a tile set, and those calls compile unchanged. With a null list the helper returns false at once, and it draws no random numbers, so the sequence of random decisions is the same as before and the same random state gives the same paths.

One consequence for callers who do use it: protected spots can hem a path in, so it may end up smaller. The minTileCount comment after the initial carve says that a path of 8 tiles with a minimum of 10 is painted back out, so a generous distance in a small room can lead to fewer paths as well as diverted ones. I think that is right, since the caller asked for the space. The option also only governs what the generator paints; it does not clear path tiles that were on the grid beforehand.

A test should use an open floor grid, a path set with a high spawn chance and a fixed random seed, then assert that no path tile lies within the distance of any listed position, across several seeds so that both seeding and deep growth are exercised. It should pin the boundary too: distance 0 leaves the listed tile bare, and a tile exactly at the limit stays bare. A last case should run the same random state with and without a null list and compare the grids tile by tile. The cost is one distance per listed position for each tile tested, which is small for the handful of points I expect.

@@ -46,8 +46,12 @@
     /// <summary>
     /// Entry point that changes the grid's tiles and returns nothing. It does nothing when the tile
     /// set has no path tile sets.
+    /// keepClearTiles optionally lists (row, col) positions that paths must stay away from, such as
+    /// doors or spawn points. No tile within keepClearDist of a listed position is painted, whether
+    /// as part of a seed square or by carving. The limit is inclusive, so the default of 0 protects
+    /// just the listed tiles. Path tiles already on the grid are left alone.
     /// </summary>
-    public static void GenerateOrganicPaths(TileGrid tileGrid, TileSet tileSet)
+    public static void GenerateOrganicPaths(TileGrid tileGrid, TileSet tileSet, List<Vector2> keepClearTiles = null, float keepClearDist = 0f)
     {
         // Reused buffer for the path being grown. It is cleared before each seed, so kept paths
         // are copied out with ToArray.
@@ -134,6 +138,13 @@
                         break;
                     for (int squareNumVertical = 0; squareNumVertical < 2; squareNumVertical++)
                     {
+                        // One kept-clear tile in the square is enough to reject the seed.
+                        if (IsKeptClear(row + squareNum, col + squareNumVertical, keepClearTiles, keepClearDist))
+                        {
+                            squareNotClear = true;
+                            break;
+                        }
+
                         Tile sampleTile = tileGrid[row + squareNum, col + squareNumVertical];
 
                         if (sampleTile.obstacle || sampleTile.terrain != Tile.TerrainType.Floor || sampleTile.path != Tile.FloorType.None)
@@ -233,7 +244,7 @@
                 Vector2 seedLocation = new Vector2(row, col);
                 // Carving starts at the top-left seed tile. seedLocation stays fixed through the
                 // recursion as the centre used for maxDistFromSeed.
-                CarveNewPath(tileGrid, row, col, path, curPathTileSet, seedLocation);
+                CarveNewPath(tileGrid, row, col, path, curPathTileSet, seedLocation, keepClearTiles, keepClearDist);
 
                 // A minTileCount of 0 turns the minimum off. For example, with minTileCount 10, a
                 // path that carved only two pairs has 4 + 4 = 8 tiles and is painted back out.
@@ -268,8 +279,10 @@
     /// which the caller and every nested call share. Each call that adds a pair recurses into all
     /// eight neighbours of (row, col). Calls on non-path tiles return at once, so growth spreads
     /// only through painted tiles.
+    /// Tiles within keepClearDist of a position in keepClearTiles are never added. Both values are
+    /// handed on unchanged to every nested call.
     /// </summary>
-    public static void CarveNewPath(TileGrid tileGrid, int row, int col, List<Vector2> pathTileList, PathTileSet curPathTileSet, Vector2 seedLocation)
+    public static void CarveNewPath(TileGrid tileGrid, int row, int col, List<Vector2> pathTileList, PathTileSet curPathTileSet, Vector2 seedLocation, List<Vector2> keepClearTiles = null, float keepClearDist = 0f)
     {
         // The cap is checked before adding, and tiles are added in pairs, so a list at
         // maxTileCount - 1 can end at maxTileCount + 1. Recursion only follows a successful add,
@@ -314,8 +327,8 @@
         MapOrdinalDirections dirWithObstacle = TileSet.CheckAdjacentTiles(row, col, tileGrid, t => t.obstacle, false);
         dirWithoutPath &= ~dirWithObstacle;
 
-        // A candidate neighbour is also dropped if it does not have floor on all sides itself or
-        // if it fails NoPitSurround2.
+        // A candidate neighbour is also dropped if it must be kept clear, if it does not have
+        // floor on all sides itself or if it fails NoPitSurround2.
         foreach (MapOrdinalDirections ordinalDir in allOrdinalDirs)
         {
             if (dirWithoutPath.HasFlag(ordinalDir))
@@ -323,6 +336,13 @@
                 Vector2 offset = dirToOffset[ordinalDir];
                 int xIndex = (int)(row + offset.x);
                 int yIndex = (int)(col + offset.y);
+
+                // Tested first, which saves the terrain lookups for tiles that are ruled out anyway.
+                if (IsKeptClear(xIndex, yIndex, keepClearTiles, keepClearDist))
+                {
+                    dirWithoutPath &= ~ordinalDir;
+                    continue;
+                }
 
                 dirWithFloor = TileSet.GetAdjacentTerrainDirs(xIndex, yIndex, tileGrid, Tile.TerrainType.Floor);
                 if (dirWithFloor != MapOrdinalDirections.Everything)
@@ -569,15 +589,35 @@
         // Recurses into all eight neighbours of the current tile in the order NW, N, NE, W, E, SW,
         // S, SE, which includes both new tiles. The order is depth-first, so early branches can
         // use up much of maxTileCount before later ones run.
-        CarveNewPath(tileGrid, row - 1, col - 1, pathTileList, curPathTileSet, seedLocation);
-        CarveNewPath(tileGrid, row - 1, col, pathTileList, curPathTileSet, seedLocation);
-        CarveNewPath(tileGrid, row - 1, col + 1, pathTileList, curPathTileSet, seedLocation);
-        CarveNewPath(tileGrid, row, col - 1, pathTileList, curPathTileSet, seedLocation);
-        CarveNewPath(tileGrid, row, col + 1, pathTileList, curPathTileSet, seedLocation);
-        CarveNewPath(tileGrid, row + 1, col - 1, pathTileList, curPathTileSet, seedLocation);
-        CarveNewPath(tileGrid, row + 1, col, pathTileList, curPathTileSet, seedLocation);
-        CarveNewPath(tileGrid, row + 1, col + 1, pathTileList, curPathTileSet, seedLocation);
-
+        CarveNewPath(tileGrid, row - 1, col - 1, pathTileList, curPathTileSet, seedLocation, keepClearTiles, keepClearDist);
+        CarveNewPath(tileGrid, row - 1, col, pathTileList, curPathTileSet, seedLocation, keepClearTiles, keepClearDist);
+        CarveNewPath(tileGrid, row - 1, col + 1, pathTileList, curPathTileSet, seedLocation, keepClearTiles, keepClearDist);
+        CarveNewPath(tileGrid, row, col - 1, pathTileList, curPathTileSet, seedLocation, keepClearTiles, keepClearDist);
+        CarveNewPath(tileGrid, row, col + 1, pathTileList, curPathTileSet, seedLocation, keepClearTiles, keepClearDist);
+        CarveNewPath(tileGrid, row + 1, col - 1, pathTileList, curPathTileSet, seedLocation, keepClearTiles, keepClearDist);
+        CarveNewPath(tileGrid, row + 1, col, pathTileList, curPathTileSet, seedLocation, keepClearTiles, keepClearDist);
+        CarveNewPath(tileGrid, row + 1, col + 1, pathTileList, curPathTileSet, seedLocation, keepClearTiles, keepClearDist);
+
+    }
+
+    /// <summary>
+    /// True when (row, col) lies within keepClearDist of any listed position, as Euclidean distance
+    /// in tiles. For example, with a distance of 2 around (10,10), (10,12) is kept clear and
+    /// (11,12) is not. A null list keeps nothing clear.
+    /// </summary>
+    private static bool IsKeptClear(int row, int col, List<Vector2> keepClearTiles, float keepClearDist)
+    {
+        if (keepClearTiles == null)
+            return false;
+
+        Vector2 position = new Vector2(row, col);
+        for (int i = 0; i < keepClearTiles.Count; i++)
+        {
+            // Inclusive, so that a distance of 0 still protects the listed tile itself.
+            if (Vector2.Distance(position, keepClearTiles[i]) <= keepClearDist)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
